The attack mode repeats the same small pieces of logic in several places. The hovered-tile lookup on the target planet appears twice. The sender-is-owner check appears in both server RPCs. The "weapon and target are known" check is written out on the client and again on the server. The planet-reference resolution is done separately by the change callback and the RPC. The input action name is spelled out twice, and the home planet is fetched twice in Initialize. These copies can drift apart. They should share one definition each, with no change in how firing, targeting or input registration behave.

The class is small, but almost every rule in it is written more than once. I want each rule to live in one place before more weapons or targeting rules arrive.

The hovered-tile lookup is the clearest case. OnUpdate returns early when targetPlanet is null and then calls InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile tile). OnPrimaryActionPerformed does the same two steps: it checks targetPlanet == null alongside context.performed, then calls GetHoveredTile the same way. The null check only exists to make the lookup safe, so it belongs inside the lookup. I will give the class a private TryGetHoveredTargetTile(out HexTile tile). It returns false while no target is set and otherwise forwards to GetHoveredTile. OnUpdate keeps its own IsSpawned and IsOwner checks, and OnPrimaryActionPerformed keeps its context.performed check. Only the shared part moves.

Take the debug draw as an example. With no target planet, OnUpdate returns before GetHoveredTile today, and with the helper it gets false and draws nothing. With a target and a hovered tile whose Data.ID is 12, both versions draw a line at the world position of tile 12. The body of that branch still reads targetPlanet.HexSphere, which is safe because the helper only returns true when targetPlanet is not null.

The second duplicate is the readiness check. FireAtTile tests currentWeapon == null || targetPlanet == null. FireAtTileServerRpc repeats that test against the server's own fields, and the comment in FireAtTile says the server repeats the client check. A CanFire property states that rule once. Both sides use it, the owner before sending and the server before resolving. The property reads whatever fields the running instance holds, so the server still decides from its own state and the comment stays true.

The third is the sender check. Both RPCs compare rpcParams.Receive.SenderClientId with OwnerClientId. FireAtTileServerRpc also reads SenderClientId into senderClientId on the line before, then ignores that local for the comparison. It uses the local only to pass to WeaponManager.Instance.RequestAttack. Once the check passes, the sender is OwnerClientId by definition. So I can drop the local, test with an IsFromOwner(rpcParams) helper, and pass OwnerClientId to RequestAttack. The value RequestAttack receives does not change. A request from client 3 on an attack mode owned by client 3 still reaches RequestAttack with 3. A request from client 5 is still dropped before anything else happens.

The fourth is planet resolution. SetTargetPlanetServerRpc calls planetRef.TryGet, then planetNetObj.TryGetComponent(out NetworkPlanet _). OnTargetChanged calls newRef.TryGet, then GetComponent<NetworkPlanet>(). I will write one static TryResolvePlanet(NetworkObjectReference, out NetworkPlanet) that succeeds only when the object resolves and carries a NetworkPlanet, and use it in both places. The RPC's two early returns become one condition together with the owner check. The order stays the same: the sender is checked before the reference is resolved, because || short-circuits. The RPC's comment already lists exactly those three rejection cases and stays accurate.

There is one subtle difference in OnTargetChanged. Today, a reference that resolves to an object without a NetworkPlanet makes GetComponent return null, so targetPlanet is silently set to null. With the shared helper, that case takes the warning branch and keeps the previous target. I think that case cannot arise in practice. targetPlanetRef is only written in SetTargetPlanetServerRpc, after the same component check, so every value it holds points at a planet, and an unset reference fails at TryGet in both versions. I will update the comment in OnTargetChanged to say the reference must resolve to a planet, so it matches the helper.

I considered folding the client-side resolution into SetTargetPlanet as well. It works with a NetworkPlanet directly and only builds a reference from planet.NetworkObject, so nothing there needs resolving, and I leave it alone.

The input action name "Action_Primary" appears in both RegisterActionCallback in OnBegin and UnregisterActionCallback in OnInterrupt. If the two spellings ever diverge, the callback stays registered after the action ends and fires outside attack mode. A private const string PrimaryActionName makes them one value. The string content is unchanged, so the input asset and InputManager see the same name as before.

In Initialize, ownerPlanet is assigned from PlayerManager.Instance.GetPlayerPlanet(OwnerClientId). A few lines later the owner-only branch makes the same call into a local named home and passes it to SetTargetPlanet. The second call returns the same planet for the same client, so the owner branch can pass ownerPlanet directly. This also makes clear that the field and the initial target are the same object. The comment above that branch still says the owner requests its home planet, which remains true.

I also looked at an alternative for the firing path. I could move the hovered-tile lookup into FireAtTile and let it take no argument. But FireAtTile(int tileId) is public, and other code may call it with a tile chosen some other way. Its signature and its IsOwner check stay exactly as they are. SetWeapon, used by the toolbar button callback, is not touched. The component lookup via TryGetComponent<AttackMode> elsewhere in the program only depends on the class existing, so it is unaffected.

The new helpers need no imports beyond what the file already has. HexTile, NetworkObjectReference, NetworkObject, NetworkPlanet and InteractionManager are all used in the file already. AttackResultClientRpc is defined in the other part of this partial class and is still called with the same result. The Debug.Log of the result stays in place.

Several behaviours are worth pinning down in a test. A fire request from a non-owner client must reach neither WeaponManager nor AttackResultClientRpc. A fire request from the owner with no weapon set must be dropped on both sides. A target request naming an object without a NetworkPlanet must leave targetPlanetRef unchanged. Starting the action and then interrupting it must leave no callback registered under the primary action. After Initialize, the owner's first target request must name the same planet that ownerPlanet holds.

@@ -21,6 +21,12 @@
     [RequireComponent(typeof(PlayerResources))]
     public partial class AttackMode : NetActionBehaviour, INetworkPlayerComponent
     {
+        /// <summary>
+        /// Input action that fires at the hovered tile; registered in OnBegin and removed in
+        /// OnInterrupt.
+        /// </summary>
+        private const string PrimaryActionName = "Action_Primary";
+
         private PlayerResources playerResources;
         private ItemDatabase itemDatabase;
 
@@ -62,8 +68,7 @@
 
             InteractionManager.Instance.OnSelectedPlanetChanged += OnSelectedPlanetChanged;
 
-            NetworkPlanet home = PlayerManager.Instance.GetPlayerPlanet(OwnerClientId);
-            SetTargetPlanet(home);
+            SetTargetPlanet(ownerPlanet);
         }
 
         public override void OnBegin()
@@ -72,15 +77,15 @@
 
             // The callback is registered only while the action runs; OnInterrupt removes it, and
             // OnFinish reuses that path.
-            InputManager.Instance.RegisterActionCallback("Action_Primary", OnPrimaryActionPerformed,
+            InputManager.Instance.RegisterActionCallback(PrimaryActionName, OnPrimaryActionPerformed,
                 InputActionPhase.Performed);
         }
 
         public override void OnUpdate()
         {
-            if (!IsSpawned || !IsOwner || targetPlanet == null) return;
-
-            if (InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile tile))
+            if (!IsSpawned || !IsOwner) return;
+
+            if (TryGetHoveredTargetTile(out HexTile tile))
             {
                 Vector3 pos = targetPlanet.HexSphere.GetTile(tile.Data.ID).WorldPosition;
                 Debug.DrawLine(pos, pos + Vector3.up * 0.5f, Color.red);
@@ -91,7 +96,7 @@
         {
             IsDone = true;
 
-            InputManager.Instance.UnregisterActionCallback("Action_Primary", OnPrimaryActionPerformed,
+            InputManager.Instance.UnregisterActionCallback(PrimaryActionName, OnPrimaryActionPerformed,
                 InputActionPhase.Performed);
         }
 
@@ -118,10 +123,10 @@
 
         private void OnTargetChanged(NetworkObjectReference oldRef, NetworkObjectReference newRef)
         {
-            // If the reference cannot be resolved locally, the previous target stays and only a
-            // warning is logged.
-            if (newRef.TryGet(out NetworkObject planetNetObj))
-                targetPlanet = planetNetObj.GetComponent<NetworkPlanet>();
+            // If the reference cannot be resolved locally to a planet, the previous target stays
+            // and only a warning is logged.
+            if (TryResolvePlanet(newRef, out NetworkPlanet planet))
+                targetPlanet = planet;
             else
                 DLogger.LogDevWarning("Failed to get target planet from reference.", this);
         }
@@ -131,12 +136,28 @@
         {
             // Requests from anyone but the owning client, references that do not resolve, and
             // objects without a NetworkPlanet are dropped with no reply.
-            if (rpcParams.Receive.SenderClientId != OwnerClientId) return;
-
-            if (!planetRef.TryGet(out NetworkObject planetNetObj)) return;
-            if (!planetNetObj.TryGetComponent(out NetworkPlanet _)) return;
+            if (!IsFromOwner(rpcParams) || !TryResolvePlanet(planetRef, out _)) return;
 
             targetPlanetRef.Value = planetRef;
+        }
+
+        /// <summary>
+        /// Resolves a replicated reference to the NetworkPlanet on its object. Fails when the
+        /// object is not spawned locally or carries no NetworkPlanet.
+        /// </summary>
+        private static bool TryResolvePlanet(NetworkObjectReference planetRef, out NetworkPlanet planet)
+        {
+            planet = null;
+            return planetRef.TryGet(out NetworkObject planetNetObj) &&
+                   planetNetObj.TryGetComponent(out planet);
+        }
+
+        /// <summary>
+        /// True when a server RPC was sent by the client that owns this player object.
+        /// </summary>
+        private bool IsFromOwner(RpcParams rpcParams)
+        {
+            return rpcParams.Receive.SenderClientId == OwnerClientId;
         }
 
         #endregion
@@ -161,29 +182,44 @@
         {
             // Fires only when a tile of the target planet is under the cursor; hovering anything
             // else does nothing.
-            if (!context.performed || targetPlanet == null) return;
-            if (InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile tile))
+            if (!context.performed) return;
+            if (TryGetHoveredTargetTile(out HexTile tile))
                 FireAtTile(tile.Data.ID);
         }
+
+        /// <summary>
+        /// Looks up the tile of the current target planet under the cursor. Fails while no target
+        /// planet is set or when the cursor is over something else.
+        /// </summary>
+        private bool TryGetHoveredTargetTile(out HexTile tile)
+        {
+            tile = default;
+            return targetPlanet != null &&
+                   InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out tile);
+        }
+
+        /// <summary>
+        /// True once both a weapon and a target planet are known locally; checked by the owner
+        /// before sending a request and by the server before resolving it.
+        /// </summary>
+        private bool CanFire => currentWeapon != null && targetPlanet != null;
 
         public void FireAtTile(int tileId)
         {
             // Client-side check that skips requests that cannot succeed; the server repeats it
             // against its own state.
-            if (!IsOwner || currentWeapon == null || targetPlanet == null) return;
+            if (!IsOwner || !CanFire) return;
             FireAtTileServerRpc(tileId);
         }
 
         [Rpc(SendTo.Server)]
         private void FireAtTileServerRpc(int tileId, RpcParams rpcParams = default)
         {
-            ulong senderClientId = rpcParams.Receive.SenderClientId;
-            if (rpcParams.Receive.SenderClientId != OwnerClientId) return;
             // The server uses its own target and weapon, set from the network variables; only the
             // tile ID comes from the request.
-            if (currentWeapon == null || targetPlanet == null) return;
-
-            AttackResult result = WeaponManager.Instance.RequestAttack(senderClientId, currentWeapon.ItemID,
+            if (!IsFromOwner(rpcParams) || !CanFire) return;
+
+            AttackResult result = WeaponManager.Instance.RequestAttack(OwnerClientId, currentWeapon.ItemID,
                 targetPlanet, tileId);
             // The result is logged on the server and then sent on through AttackResultClientRpc.
             Debug.Log($"Attack result: {result}");
